The animation controller repeats the same loop over every animation state again and again. There are separate copies for the body and the camera that seek, set speed, clamp the seek time, and wait for a segment to end. Each of the seek, play, stop and segment entry points carries its own nearly identical pair of loops. A fix to the clamping or the wait condition must be made two to four times. Missing one copy would make the camera and body drift apart. Please collapse this duplication so each behaviour is written once. Every public entry point must keep its present timing and results.

The class drives two Unity Animation components, the body in myAnimation and the optional rail in cameraAnimation, through a handful of public entry points. Almost every one of them has the same shape: walk the AnimationState objects of myAnimation and set a field, then do the identical walk over cameraAnimation. playSegment and stopSegment set normalizedTime to a single value. gotoAndPlay and gotoAndStop divide a seconds value by each state's length, and gotoAndStop also clamps anything above 0.9999999 down to 0.9999999. playAnimation, stopAnimation and gotoAndPlay set speed to 1 or 0. playSegment has two copies of the per-state wait loop, and they differ only in which Animation they enumerate.

The cost is not the line count itself. These pairs must stay in lockstep, or the camera rail stops agreeing with the body. The clamp in gotoAndStop exists once for the body and once for the camera. The wait condition in playSegment, state.normalizedTime < startPoint + duration && state.normalizedTime < 0.999f, also appears twice. Anyone adjusting the 0.999 cap or the clamp has to find every copy. I want each of these operations to exist once, as a small private method that takes the Animation to act on.

I plan four helpers. seekNormalized sets every state's normalizedTime to a given value. setSpeed sets every state's speed. seekSeconds divides a seconds value by each state's length and takes a flag for the end clamp, since gotoAndPlay does not clamp and gotoAndStop does. waitForSegmentEnd is an iterator holding the per-state wait loop: speed 1, yield null until the state passes the segment end or 0.999, then speed 0. All four are private, so nothing the loading or timeline code calls changes. gotoAndStop, gotoAndPlay, playAnimation and stopAnimation keep their names and string parameters.

The wait is the part that needs care. The obvious way to reuse an iterator in Unity is yield return StartCoroutine(waitForSegmentEnd(...)). That runs the nested routine as a separate coroutine, and the outer routine resumes on Unity's schedule for finished nested coroutines, not simply on the next frame. I do not want playSegment's pause to land on a different frame than it does now. So playSegment drives the helper's enumerator by hand, calling MoveNext and yielding its Current each time. Each yield return null inside the helper then becomes exactly one yield return null of playSegment, which is what the inline loop produced. It also keeps a single coroutine per segment, and callers that stop a coroutine probably rely on that.

The helper must keep reading startPoint and duration from the fields on every pass instead of capturing them as parameters. The class header says that starting another seek or segment while a segment coroutine waits moves where that coroutine stops. Passing the end point in as a value would quietly change that. The helper's comment says why the fields are read live.

seekSeconds has a subtle point too. Today gotoAndStop sets normalizedTime and speed = 0 inside the same loop body, then calls Play. I split that into seekSeconds followed by setSpeed(anim, 0), both before Play. The states are the same and nothing runs between the two walks, so by the time Play is called every state has the same time and a speed of 0 as before. gotoAndPlay keeps its order too: seek, Play, then speed 1. I am not moving Play relative to the speed change in either method, because that order is what makes one method hold and the other advance.

gotoAndPlay and gotoAndStop still assign startPoint from UnityBuiltins.parseFloat(inValue), once in the body branch and again in the camera branch. I keep both assignments. startPoint is shared with any waiting segment coroutine, and the camera branch must still set it when myAnimation is null. Routing both through a local would change what a waiting segment sees in that case.

In playSegment the two consecutive if (cameraAnimation) blocks, one seeking the camera and one playing it, merge into one block. The resulting order is still: seek the body, seek the camera, play the camera, play the body. Only the grouping changes, and that is the kind of simplification this work is meant for. stopSegment keeps its rewind to 0, its frame of waiting and its Stop calls, with the two rewind loops now calls to seekNormalized. Update keeps its own loop because it reads a value rather than setting one.

The existing null checks stay as written. playSegment and gotoAndPlay test cameraAnimation through Unity's implicit bool. stopAnimation compares with != null. The body side is guarded by myAnimation != null in the seek and play methods and not guarded at all in playSegment and stopSegment. The helpers do no checking of their own, so every call site behaves exactly as it does now when either Animation is missing. playAnimation keeps its "Camera playAnimation" log line in the same spot, just before the camera's Play.

For a worked example, take gotoAndStop("12") on a body whose single clip is 10 seconds long. Today the loop computes 12 / 10 = 1.2, sees that it exceeds 0.9999999, stores 0.9999999, sets speed 0, and then Play is called. With seekSeconds(myAnimation, 12, true) the same comparison stores 0.9999999, setSpeed stores 0, and Play follows, so the state is the same. gotoAndPlay("2.5") on the same clip stores 0.25 both before and after because the clamp flag is false. Play then runs, and speed becomes 1 afterwards, as it does now.

For playSegment("seg2"), startPoint is 0.12565444 and duration 0.18324608, so the end is about 0.30890052. Today every body state is set to 0.12565444, played, and then waited on in turn until its normalizedTime is at least about 0.30890052 or at least 0.999, after which its speed is 0. Only then are the camera states waited on with the same test. With the helper, seekNormalized writes the same start, and the relayed waitForSegmentEnd loop yields the same null on the same frames. The camera enumerator is created only after the body enumerator is exhausted, so the camera still waits last. An unknown id still sets startPoint to 0.9999 and duration to -1, and both relayed waits end at once because 0.9999 is already past the 0.999 cap.

A test for this change should pin down four things. First, gotoAndStop clamps a past-the-end seek to 0.9999999 on both animations and leaves speed at 0. Second, gotoAndPlay leaves speed at 1 with no clamp, so a seek to exactly a clip's length gives 1.0. Third, playSegment pauses each body state on the first frame it reaches the segment end, and does not start the camera wait before the body has finished. Fourth, a gotoAndPlay issued while a segment waits still moves that segment's stopping point.

@@ -37,6 +37,55 @@
 		loadingFunctionsReference = (LoadingFunctions)GetComponent("LoadingFunctions");
 	}
 	
+	private void seekNormalized(Animation anim, float normalizedTime)
+	{
+		foreach (AnimationState state in anim)
+		{
+			state.normalizedTime = normalizedTime;
+		}
+	}
+	
+	private void seekSeconds(Animation anim, float seconds, bool clampToEnd)
+	{
+		foreach (AnimationState state in anim)
+		{
+			// With clampToEnd, seeks past the end are clamped just under 1. For example, 12 on a
+			// 10-second clip gives 1.2, which is clamped to 0.9999999.
+			if (clampToEnd && seconds / state.length > 0.9999999f)
+			{
+				state.normalizedTime = 0.9999999f;
+			}
+			else
+			{
+				state.normalizedTime = seconds / state.length;
+			}
+		}
+	}
+	
+	private void setSpeed(Animation anim, float speed)
+	{
+		foreach (AnimationState state in anim)
+		{
+			state.speed = speed;
+		}
+	}
+	
+	private IEnumerator waitForSegmentEnd(Animation anim)
+	{
+		// States are waited on one after another. Each is paused once it reaches the segment
+		// end or 0.999, whichever comes first. The end is read from the shared fields on every
+		// frame, so a later seek or segment still moves it.
+		foreach (AnimationState state in anim)
+		{
+			state.speed = 1;
+			while (state.normalizedTime < startPoint + duration && state.normalizedTime < 0.999f)
+			{
+				yield return null;
+			}
+			state.speed = 0;
+		}
+	}
+	
 	public virtual IEnumerator playSegment(string inValue)
 	{
 		string segID = inValue;
@@ -73,44 +122,27 @@
 				break;
 		}
 		// Seeking before Play makes playback begin at the segment start.
-		foreach (AnimationState state in myAnimation)
-		{
-			state.normalizedTime = startPoint;
-		}
-		if (cameraAnimation)
-		{
-			foreach (AnimationState state in cameraAnimation)
-			{
-				state.normalizedTime = startPoint;
-			}
-		}
-		if (cameraAnimation)
-		{
+		seekNormalized(myAnimation, startPoint);
+		if (cameraAnimation)
+		{
+			seekNormalized(cameraAnimation, startPoint);
 			cameraAnimation.Play();
 		}
 		myAnimation.Play();
-		foreach (AnimationState state in myAnimation)
-		{
-			state.speed = 1;
-			// States are waited on one after another. Each is paused once it reaches the segment
-			// end or 0.999, whichever comes first.
-			while (state.normalizedTime < startPoint + duration && state.normalizedTime < 0.999f)
-			{
-				yield return null;
-			}
-			state.speed = 0;
+		// Each wait is relayed frame by frame rather than started as a nested coroutine, so no
+		// extra frame is spent between the waits.
+		IEnumerator bodyWait = waitForSegmentEnd(myAnimation);
+		while (bodyWait.MoveNext())
+		{
+			yield return bodyWait.Current;
 		}
 		// The camera states' wait starts only after every body state has finished waiting.
 		if (cameraAnimation)
 		{
-			foreach (AnimationState state in cameraAnimation)
-			{
-				state.speed = 1;
-				while (state.normalizedTime < startPoint + duration && state.normalizedTime < 0.999f)
-				{
-					yield return null;
-				}
-				state.speed = 0;
+			IEnumerator cameraWait = waitForSegmentEnd(cameraAnimation);
+			while (cameraWait.MoveNext())
+			{
+				yield return cameraWait.Current;
 			}
 		}
 	}
@@ -118,16 +150,10 @@
 	public virtual IEnumerator stopSegment(string inValue)
 	{
 		// Rewinds both animations to 0, waits one frame, then stops them.
-		foreach (AnimationState state in myAnimation)
-		{
-			state.normalizedTime = 0;
-		}
-		if (cameraAnimation)
-		{
-			foreach (AnimationState state in cameraAnimation)
-			{
-				state.normalizedTime = 0;
-			}
+		seekNormalized(myAnimation, 0);
+		if (cameraAnimation)
+		{
+			seekNormalized(cameraAnimation, 0);
 		}
 		yield return null;
 		if (cameraAnimation)
@@ -145,28 +171,16 @@
 			// inValue is a time in seconds, divided by each clip's length. For example, "2.5" on a
 			// 10-second clip gives a normalized time of 0.25.
 			startPoint = UnityBuiltins.parseFloat(inValue);
-			foreach (AnimationState state in myAnimation)
-			{
-				state.normalizedTime = startPoint / state.length;
-			}
+			seekSeconds(myAnimation, startPoint, false);
 			myAnimation.Play();
-			foreach (AnimationState state in myAnimation)
-			{
-				state.speed = 1;
-			}
-		}
-		if (cameraAnimation)
-		{
-			startPoint = UnityBuiltins.parseFloat(inValue);
-			foreach (AnimationState state in cameraAnimation)
-			{
-				state.normalizedTime = startPoint / state.length;
-			}
-			cameraAnimation.Play();
-			foreach (AnimationState state in cameraAnimation)
-			{
-				state.speed = 1;
-			}
+			setSpeed(myAnimation, 1);
+		}
+		if (cameraAnimation)
+		{
+			startPoint = UnityBuiltins.parseFloat(inValue);
+			seekSeconds(cameraAnimation, startPoint, false);
+			cameraAnimation.Play();
+			setSpeed(cameraAnimation, 1);
 		}
 	}
 	
@@ -175,39 +189,17 @@
 		if (myAnimation != null)
 		{
 			startPoint = UnityBuiltins.parseFloat(inValue);
-			foreach (AnimationState state in myAnimation)
-			{
-				// Seeks past the end are clamped just under 1. For example, "12" on a 10-second
-				// clip gives 1.2, which is clamped to 0.9999999.
-				if (startPoint / state.length > 0.9999999f)
-				{
-					state.normalizedTime = 0.9999999f;
-				}
-				else
-				{
-					state.normalizedTime = startPoint / state.length;
-				}
-				// Speed is zeroed before Play, so the state sits at the sought time without
-				// advancing.
-				state.speed = 0;
-			}
+			seekSeconds(myAnimation, startPoint, true);
+			// Speed is zeroed before Play, so the state sits at the sought time without
+			// advancing.
+			setSpeed(myAnimation, 0);
 			myAnimation.Play();
 		}
 		if (cameraAnimation)
 		{
 			startPoint = UnityBuiltins.parseFloat(inValue);
-			foreach (AnimationState state in cameraAnimation)
-			{
-				if (startPoint / state.length > 0.9999999f)
-				{
-					state.normalizedTime = 0.9999999f;
-				}
-				else
-				{
-					state.normalizedTime = startPoint / state.length;
-				}
-				state.speed = 0;
-			}
+			seekSeconds(cameraAnimation, startPoint, true);
+			setSpeed(cameraAnimation, 0);
 			cameraAnimation.Play();
 		}
 	}
@@ -217,19 +209,13 @@
 		if (myAnimation != null)
 		{
 			myAnimation.Play();
-			foreach (AnimationState state in myAnimation)
-			{
-				state.speed = 1;
-			}
+			setSpeed(myAnimation, 1);
 		}
 		if (cameraAnimation)
 		{
 			Debug.Log("Camera playAnimation");
 			cameraAnimation.Play();
-			foreach (AnimationState state in cameraAnimation)
-			{
-				state.speed = 1;
-			}
+			setSpeed(cameraAnimation, 1);
 		}
 	}
 	
@@ -237,17 +223,11 @@
 	{
 		if (myAnimation != null)
 		{
-			foreach (AnimationState state in myAnimation)
-			{
-				state.speed = 0;
-			}
+			setSpeed(myAnimation, 0);
 		}
 		if (cameraAnimation != null)
 		{
-			foreach (AnimationState state in cameraAnimation)
-			{
-				state.speed = 0;
-			}
+			setSpeed(cameraAnimation, 0);
 		}
 	}
 
